When several threads log validation errors to the same message logger, the capped output can come out wrong. The "additional errors like this one were encountered." summary can be missing altogether or appear twice, in which case one of the ten detailed messages is lost. Clearing the logger, or deleting its validation messages, while others are still logging can also leave counts that no longer match the messages held. Each kind of validation error should always yield its first ten messages and exactly one summary, whatever the timing. Single-threaded results must stay as they are.

The logger keeps two pieces of state that only make sense together: the list of messages and the map that says how many times each kind of validation error has occurred. The decision to store a message depends on the count, and the count is only meaningful relative to what is already stored. At present Add treats them as separate. It holds one lock, on _errorPairLookupKey, while it bumps the count, lets it go, and then decides what to do with the message by reading numTimes again with no lock held.

That second read is the core of the problem. The errorCountPair is a shared object, so by the time a thread compares numTimes with _maxNumValErrorsToLog, another thread may have incremented it. The comparison is then made against somebody else's occurrence number. Since the summary is produced only when numTimes equals exactly one more than the cap, a single extra increment at the wrong moment is enough to step over it.

Take a cap of 10 and a key that has been seen 10 times. Thread A raises the count to 11 and leaves the lock; before it reaches the comparison, thread B raises it to 12. Both threads now read 12. Neither branch matches, so neither stores anything, and every later occurrence is above 11 too. The list ends with ten detailed messages and no summary, and a reader has no sign that anything was left out. Under the new code A compares while the count is still 11 and stores the summary, and B then sees 12 and stores nothing.

The opposite error starts one step earlier. With the count at 9, A raises it to 10 and B raises it to 11 before A compares. Both read 11, so both messages are rewritten into summaries: their ErrorDescription is replaced and their ErrorFieldData is emptied. The tenth detailed message is lost and the summary shows up twice. With the increment and the comparison under one lock, A sees 10 and keeps its detail, and B sees 11 and becomes the only summary.

The clearing paths have a related weakness, because each picks a different lock. Deleting validation messages clears the map under a lock on the map itself, after the message lock has been released. ResetContent clears it under _MessagesList. Add touches it under _errorPairLookupKey. None of these excludes the others, so a Dictionary, which is not safe for concurrent modification, can be cleared while Add is reading or writing it. The validation total has the same exposure: Add can read 40, the reset can write 0, and Add can then write 41.

The shared StringBuilder makes this worse. ResetContent empties it under _MessagesList while Add may be using it, and Add turns it into a string once for the lookup and again for the store. If the reset falls between the two, the lookup uses the real key and the store uses an empty one, so the first occurrence is filed under the wrong entry. Building the key as a local string removes that hazard entirely, and the text of the key stays the same: the error key, the field name and the error number joined by colons.

For the lock I choose _MessagesList, because the list is what the counts describe and ResetContent and the storing branches of Add already lock it. Making _errorPairLookupKey the common lock would mean every path that touches messages needs both locks, and then a fixed order for taking them. A new dedicated lock object has the same drawback. With one lock there is no ordering to get wrong, and the validation branch of Add never holds two at once.

A smaller remedy would be to copy numTimes into a local while the first lock is held and compare the copy. That fixes the missing and the doubled summary, but a gap remains between counting and storing. A deletion that falls in that gap removes the old messages and clears the map, after which the pending thread stores a message that the fresh map knows nothing about. The next occurrence starts again at 1, so the list could end up with eleven details for that key. Keeping the whole decision inside the lock closes both gaps together.

For the same reason the map has to be cleared inside the block that removes the messages, not after it. Today a thread can slip in between with a key that already stands at 12. Its message is dropped because the old count is still there, and then the count is wiped, so that occurrence leaves no trace in either place. Once removal and clearing are a single step, an occurrence falls either wholly before the deletion or wholly after it, and in the second case it is kept as number 1.

The cost is that the message lock is held a little longer: one string concatenation, a dictionary lookup and a couple of assignments. The validation branch calls no delegate inside the lock, so no outside code runs while it is held. Before this, every stored validation message took two locks in turn, so the common path probably gets no slower. Messages beyond the cap now do take the message lock where previously they did not, which is a fair price for a correct count.

On one thread nothing should change. The total is still raised before the cap is applied, the first ten messages are stored in order, the eleventh becomes the summary with the same text and empty field data, and later ones are only counted. No public member changes, so callers such as the validation helper that uses LogMessageValidation are unaffected. Worker contexts have their own MsgLogger that is appended to a central one, so many runs probably never share a logger between threads, but nothing in the class rules it out.

A test should have several threads log the same validation error many times through one logger, say 1000 calls in all at an error level. It should then expect exactly 11 messages, one of them carrying the summary text, and a NumErrorsValidation of 1000. Since a race may not show up every time, it is worth repeating that over many fresh loggers. A second, single-threaded test should log 12 occurrences, delete the validation messages, log one more and expect that one to be stored with its own description, which pins the map being cleared with the list.

@@ -166,14 +166,10 @@
         private List<MDMessage> _MessagesList = new List<MDMessage>();
 
         /// <summary>
-        /// Keeps a count of the validation error types processed thus far
+        /// Keeps a count of the validation error types processed thus far. The counts decide what goes
+        /// into the message list, so both are guarded by the lock on _MessagesList.
         /// </summary>
         private Dictionary<string, ValidationErrorCountPair> _validationErrorsCountMap = new Dictionary<string, ValidationErrorCountPair>();
-
-        /// <summary>
-        /// Used to construct a unique key to lookup the count of entries matching the error
-        /// </summary>
-        private StringBuilder _errorPairLookupKey = new StringBuilder();
 
         private readonly string _cumulativeErrorsEncounteredText = "additional errors like this one were encountered.";
 
@@ -213,9 +209,9 @@
                 {
                     ValidationErrorCountPair errorCountPair;
 
-                    // The count map and its key builder are guarded by _errorPairLookupKey.
-                    // ResetContent and DeleteValidationMessages use other locks to clear the map.
-                    lock( _errorPairLookupKey)
+                    // Counting an error and deciding whether to keep its message is one step. If the
+                    // lock were released in between, another thread could move the count past the cap.
+                    lock (_MessagesList)
                     {
                         // count errors
 
@@ -228,10 +224,9 @@
 
                         // create unique key to lookup validation error counts
 
-                        _errorPairLookupKey.Remove(0, _errorPairLookupKey.Length);
-                        _errorPairLookupKey.Append(errorInfo.ErrorKey + ":" + errorInfo.ErrorFieldName + ":" + errorInfo.ErrorNumber.ToString());
-
-                        if (_validationErrorsCountMap.TryGetValue(_errorPairLookupKey.ToString(), out errorCountPair))
+                        string errorCountKey = errorInfo.ErrorKey + ":" + errorInfo.ErrorFieldName + ":" + errorInfo.ErrorNumber.ToString();
+
+                        if (_validationErrorsCountMap.TryGetValue(errorCountKey, out errorCountPair))
                         {
                             errorCountPair.numTimes++;  // this is an instance of an existing validation error
                         }
@@ -240,35 +235,28 @@
                             errorCountPair = new ValidationErrorCountPair();
                             errorCountPair.errorInfo = errorInfo;
                             errorCountPair.numTimes = 1;  // the first instance of this validation error
-                            _validationErrorsCountMap[_errorPairLookupKey.ToString()] = errorCountPair;
-                        }
-
-                    }
-
-                    // log validation errors
-
-                    if (errorCountPair.numTimes <= _maxNumValErrorsToLog)
-                    {
-                        lock (_MessagesList)
-                        {
-                            _MessagesList.Add(errorInfo);   
-                        }
-                    }
-                    else if (errorCountPair.numTimes == _maxNumValErrorsToLog + 1)
-                    {
-                        // The incoming message object itself is changed into the summary.
-                        // UpdateValidationErrorsCounts later adds the overflow count to its text,
-                        // for example "5 additional errors like this one were encountered."
-                        errorInfo.ErrorDescription = _cumulativeErrorsEncounteredText;  // set comment to indicate lots of errors encountered
-
-                        errorInfo.ErrorFieldData = string.Empty;  // clear this since it is not meaningful now
-
-                        lock (_MessagesList)
-                        {
-                            _MessagesList.Add(errorInfo);   
-                        }
-
-                        // don't log any more instances beyond this summary message
+                            _validationErrorsCountMap[errorCountKey] = errorCountPair;
+                        }
+
+                        // log validation errors
+
+                        if (errorCountPair.numTimes <= _maxNumValErrorsToLog)
+                        {
+                            _MessagesList.Add(errorInfo);
+                        }
+                        else if (errorCountPair.numTimes == _maxNumValErrorsToLog + 1)
+                        {
+                            // The incoming message object itself is changed into the summary.
+                            // UpdateValidationErrorsCounts later adds the overflow count to its text,
+                            // for example "5 additional errors like this one were encountered."
+                            errorInfo.ErrorDescription = _cumulativeErrorsEncounteredText;  // set comment to indicate lots of errors encountered
+
+                            errorInfo.ErrorFieldData = string.Empty;  // clear this since it is not meaningful now
+
+                            _MessagesList.Add(errorInfo);
+
+                            // don't log any more instances beyond this summary message
+                        }
                     }
                 }
                 else
@@ -392,12 +380,11 @@
                         i--;
                     }
                 }
-	        }
-
-            lock( _validationErrorsCountMap)
-            {
+
+                // Cleared before the lock is released, so no message is judged by a count whose
+                // messages are already gone.
                 _validationErrorsCountMap.Clear();
-            }
+	        }
         }
 
         /// <summary>
@@ -436,9 +423,7 @@
 	        lock (_MessagesList)
             {
 		        _MessagesList.Clear();
-                // The key builder is cleared under _MessagesList, while Add guards it with its own
-                // lock.
-                _errorPairLookupKey.Remove(0, _errorPairLookupKey.Length);
+                // Add takes the same lock, so the list, totals and count map are reset as one step.
                 this.NumErrorsRegular = 0;
                 this.NumErrorsValidation = 0;
 
